The shoulder camera menu has no way back to the stock setup. Once someone has moved the offsets, FOV and toggles around, the only fix is editing the settings file by hand. Please add a menu entry that restores every shoulder camera setting to its default. It should ask for a second press before it acts, so one stray press cannot wipe a tuned setup.

The default values are also out of step. A missing mouse-turning key counts as enabled at start-up but as disabled when the menu opens; it should be enabled in both cases.

When the menu opens, and after a restore, the toggle and FOV descriptions should show the current values rather than whatever was last written.

Today the menu builds nine items once, when the type is initialised, from CameraManager.ShoulderCameraSettings. Each handler follows the same routine. It writes its key, saves, and calls ShoulderCamera.Load. The checkbox handlers other than stabilization then build a green or red status line as the item's description. Reload copies the stored values back into the items each time Toggle opens the menu. There is no step that restores defaults. A user who has pushed Offset X to 20 and turned the overlay off has to remember each original value and set it back by hand.

The defaults are the main weakness behind that gap. Each one is written twice, once in the field initialisers and once in Reload, and the two copies already disagree. The mouseTurn initialiser falls back to true, and Reload falls back to false. If the key is missing, the item starts checked at type initialisation and then unchecks the first time the menu opens, while nothing has been written. A restore feature would add a third copy of every default. So I pull the defaults into constants first: DefaultStabilization, DefaultReticle, DefaultCameraEffect, DefaultOverlay, DefaultMouseTurn, DefaultFOV and DefaultOffset. The initialisers, Reload and the new reset then all read from one place.

For mouseTurn I choose true. The initialiser uses true, and the documentation comment says the initialiser defaults apply when a key is missing. Reload is the copy that drifted. With a settings file that has no mouseTurn key, the item used to read checked at start-up and unchecked after the menu opened. It now reads checked both times. Any file that stores the key explicitly behaves exactly as before. The other values keep their current numbers: stabilization false, reticle, cameraEffect and overlay true, maxFOV 0, and the three offsets 10. The comment on the offset sliders, which gives 10 as the default, stays accurate.

The reset is a plain NativeItem titled "Restore Defaults", added after offsetZ so it sits at the bottom of the list. I considered a separate confirmation submenu, but that means a second NativeMenu in the pool and its own back-navigation for one yes-or-no question. A two-press confirmation fits better. The first activation sets a static resetPending flag, swaps the item's description for a yellow "Press again to confirm" line, and returns without touching the settings. The second activation does the work.

The work itself mirrors the existing handlers: store, save, reload the camera. The difference is that it writes all nine keys, under the same names and with the same types as today, and then calls Save only once. Nine separate saves would rewrite the file nine times for no benefit. The stored format does not change, because the keys, the section and the value types are the ones the handlers already write. After ShoulderCamera.Load, the handler calls Reload to copy the restored values into the items.

Disarming the pending state needs care, because the menu can close in two ways. Toggle closes it, and so does the menu's own back control, which bypasses Toggle. Every reopen through Toggle goes through Reload, so clearing resetPending and restoring the normal description there covers both paths. The second press of a reset also ends in Reload, so the item is disarmed after a successful reset too. One case is left open. A user could press once, scroll away and come back, and the next press would still reset. I accept that. The description keeps saying that a confirmation is pending for as long as it is true, so the state is never hidden.

The descriptions are the other half of making the menu honest after a reset. Today each checkbox description is written only inside its own handler. A reset that changes reticle from false to true through Reload would leave the old "Toggle Reticle: ~r~Disabled" text in place unless the Checked setter happens to raise CheckboxChanged. I would rather not depend on how LemonUI's setter behaves. So I add UpdateDescriptions, which rewrites the reticle, cameraEffect, overlay and mouseTurn status lines and the FOV line from the items' current values, and Reload calls it. This also covers the plain opening case. A reticle item, built with only a title and a bool, had no description until it was first toggled. It now shows its status as soon as the menu opens.

To keep those texts identical to what the handlers produce, the status line moves into a static StatusDescription(label, enabled) helper. It keeps the same "~g~Enabled" and "~r~Disabled" strings and the same "Label: " prefix. The FOV text moves into FovDescription(value), which returns "FOV: " plus 60 plus the value, as before. Each checkbox handler now assigns its description through the helper and passes its existing label: "Mouse Turning", "Camera Effect", "Toggle Reticle" and "Axon Bodycam Overlay". The comments in those handlers about following the same pattern, and about the reticle label differing from its title, stay true. The comment about the ~g~ and ~r~ tokens moves onto the helper. Stabilization and the offsets keep their fixed descriptions, as now.

Here are two examples. Take a settings file with maxFOV 12, offX 15 and no mouseTurn key. Today, opening the menu shows the FOV slider at 12 with an empty description, and the mouse turning box unchecked. With the new lines it shows "FOV: 72" under the slider and the mouse turning box checked with "Mouse Turning: ~g~Enabled". On the first press of Restore Defaults nothing is written and the description asks for confirmation. On the second press the file gets maxFOV 0, offX 10 and mouseTurn true, along with every other default. The slider reads 0 with "FOV: 60", Offset X reads 10, and the Restore Defaults description returns to its normal text.

Suppose the item setters do raise their change events during Reload. Then each handler would run again with the value just written, saving the same data and reloading the camera once more. That is redundant but harmless, and the descriptions would end up the same either way. It is probably worth confirming against LemonUI, but correctness does not depend on it.

Static initialisation order is not a concern. The defaults are const, so the field initialisers can use them wherever they sit in the class. The resetDefaults field is a static initialiser like the others, so Load and the constructor can reference it safely. The class header comment gains a sentence about the restore item and about Reload refreshing descriptions. The Reload summary now mentions the description refresh, the disarming and the shared defaults.

MainMenu calls ShoulderCameraMenu.Toggle(), and that signature and its behaviour stay the same. Opening still reloads and blocks controls, and closing still releases them.

A test should pin down four things. First, a single activation writes nothing and changes only the description. Second, a second activation writes all nine keys with the constant values, reflects them in the items, and leaves the item disarmed. Third, reopening the menu after one press disarms it. Fourth, with the mouseTurn key absent, the item reads checked both before and after opening. A description check for FOV at 0 and 30, "FOV: 60" and "FOV: 90", would catch any drift in the moved formatting.

@@ -3,8 +3,10 @@
  * initialisation from CameraManager.ShoulderCameraSettings. Every handler writes its key back,
  * saves the file, and calls ShoulderCamera.Load so the camera picks up the change. Checkbox
  * handlers also rewrite the item's description as a coloured Enabled or Disabled status line.
- * Toggle opens the menu with fresh values from Reload and blocks game controls only while it is
- * visible. The tick handler processes the pool so the menu is drawn and takes input.
+ * Toggle opens the menu with fresh values from Reload, which also refreshes those descriptions,
+ * and blocks game controls only while it is visible. A Restore Defaults item puts every setting
+ * back to the shared default values after a second confirming press. The tick handler processes
+ * the pool so the menu is drawn and takes input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,26 +39,49 @@
         static NativeMenu ShoulderCamMenu = new NativeMenu("~q~View~f~Point~w~V", "Shoulder Camera Settings");
         static ObjectPool pool = new ObjectPool();
         /// <summary>
+        /// Default values used when a key is missing from the settings and when the menu restores
+        /// its defaults. Keeping them in one place stops the initialisers, Reload and the reset
+        /// from drifting apart.
+        /// </summary>
+        const bool DefaultStabilization = false;
+        const bool DefaultReticle = true;
+        const bool DefaultCameraEffect = true;
+        const bool DefaultOverlay = true;
+        const bool DefaultMouseTurn = true;
+        const int DefaultFOV = 0;
+        const int DefaultOffset = 10;
+        const string ResetDescription = "Restores every shoulder camera setting to its default value";
+        const string ResetConfirmDescription = "~y~Press again to confirm. ~w~All shoulder camera settings will be reset";
+        /// <summary>
+        /// Set by the first press of the restore item; the second press performs the reset.
+        /// </summary>
+        static bool resetPending = false;
+        /// <summary>
         /// The defaults here apply only when a key is missing from the settings. Reload re-reads
         /// the settings each time the menu opens.
         /// </summary>
-        static NativeCheckboxItem stabilization = new NativeCheckboxItem("Video Stabilization", "Eliminates excessive shake and movement by keeping rotation fixed relative to the ground", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "stabilization", false));
-        static NativeCheckboxItem reticle = new NativeCheckboxItem("Draw Reticle", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "reticle", true));
-        static NativeCheckboxItem cameraEffect = new NativeCheckboxItem("Camera Effect", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "cameraEffect", true));
-        static NativeCheckboxItem overlay = new NativeCheckboxItem("Axon Bodycam Overlay", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "overlay", true));
-        static NativeCheckboxItem mouseTurn = new NativeCheckboxItem("Toggle Mouse Turning", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", true));
+        static NativeCheckboxItem stabilization = new NativeCheckboxItem("Video Stabilization", "Eliminates excessive shake and movement by keeping rotation fixed relative to the ground", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "stabilization", DefaultStabilization));
+        static NativeCheckboxItem reticle = new NativeCheckboxItem("Draw Reticle", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "reticle", DefaultReticle));
+        static NativeCheckboxItem cameraEffect = new NativeCheckboxItem("Camera Effect", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "cameraEffect", DefaultCameraEffect));
+        static NativeCheckboxItem overlay = new NativeCheckboxItem("Axon Bodycam Overlay", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "overlay", DefaultOverlay));
+        static NativeCheckboxItem mouseTurn = new NativeCheckboxItem("Toggle Mouse Turning", CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", DefaultMouseTurn));
         /// <summary>
         /// The FOV slider holds 0 to 30 and is stored under maxFOV. Its description presents the
         /// value as 60 plus the slider value, so 0 shows 60 and 30 shows 90.
         /// </summary>
-        static NativeSliderItem fov = new NativeSliderItem("FOV", 30, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "maxFOV", 0));
+        static NativeSliderItem fov = new NativeSliderItem("FOV", 30, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "maxFOV", DefaultFOV));
         /// <summary>
         /// The offsets use a range of 0 to 20 with a default of 10, the midpoint of that range.
         /// They are saved as offX, offY and offZ.
         /// </summary>
-        static NativeSliderItem offsetX = new NativeSliderItem("Offset X", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offX", 10));
-        static NativeSliderItem offsetY = new NativeSliderItem("Offset Y", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offY", 10));
-        static NativeSliderItem offsetZ = new NativeSliderItem("Offset Z", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offZ", 10));
+        static NativeSliderItem offsetX = new NativeSliderItem("Offset X", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offX", DefaultOffset));
+        static NativeSliderItem offsetY = new NativeSliderItem("Offset Y", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offY", DefaultOffset));
+        static NativeSliderItem offsetZ = new NativeSliderItem("Offset Z", 20, CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offZ", DefaultOffset));
+        /// <summary>
+        /// Restores every setting above to its default. It needs two presses so a stray press
+        /// cannot wipe a tuned setup.
+        /// </summary>
+        static NativeItem resetDefaults = new NativeItem("Restore Defaults", ResetDescription);
 
         /// <summary>
         /// Builds and registers the menu, hooks per-tick pool processing, and attaches one handler
@@ -76,6 +101,7 @@
             offsetX.ValueChanged += OffsetX_ValueChanged;
             offsetY.ValueChanged += OffsetY_ValueChanged;
             offsetZ.ValueChanged += OffsetZ_ValueChanged;
+            resetDefaults.Activated += ResetDefaults_Activated;
         }
         //Event Handlers:
         private void Stabilization_CheckboxChanged(object sender, EventArgs e)
@@ -92,104 +118,156 @@
             CameraManager.ShoulderCameraSettings.Save();
             ShoulderCamera.Load();
 
+            mouseTurn.Description = StatusDescription("Mouse Turning", mouseTurn.Checked);
+        }
+        private void OffsetX_ValueChanged(object sender, EventArgs e)
+        {
+            // Offset handlers only store, save and reload; their descriptions stay unchanged.
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offX", offsetX.Value);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+        }
+
+        private void OffsetY_ValueChanged(object sender, EventArgs e)
+        {
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offY", offsetY.Value);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+        }
+
+        private void OffsetZ_ValueChanged(object sender, EventArgs e)
+        {
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offZ", offsetZ.Value);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+        }
+
+        private void Fov_ValueChanged(object sender, EventArgs e)
+        {
+            // The description is updated before saving. For example, a slider value of 12 reads
+            // "FOV: 72", while 12 is what gets stored.
+            fov.Description = FovDescription(fov.Value);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "maxFOV", fov.Value);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+        }
+
+        private void CameraEffect_CheckboxChanged(object sender, EventArgs e)
+        {
+            // Same store, save, reload sequence, followed by a status description built the same
+            // way as for mouse turning.
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "cameraEffect", cameraEffect.Checked);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+
+            cameraEffect.Description = StatusDescription("Camera Effect", cameraEffect.Checked);
+        }
+
+        private void Reticle_CheckboxChanged(object sender, EventArgs e)
+        {
+            // The description label used here differs from the item's title, but the pattern is
+            // the same.
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "reticle", reticle.Checked);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+
+            reticle.Description = StatusDescription("Toggle Reticle", reticle.Checked);
+        }
+        private void Overlay_CheckboxChanged(object sender, EventArgs e)
+        {
+            // This key is the one the shoulder camera reads to decide whether the overlay is
+            // shown, and it follows the same status-description pattern.
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "overlay", overlay.Checked);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+
+            overlay.Description = StatusDescription("Axon Bodycam Overlay", overlay.Checked);
+        }
+
+        private void ResetDefaults_Activated(object sender, EventArgs e)
+        {
+            // The first press only arms the reset and asks for confirmation, so a stray press
+            // cannot wipe every setting at once.
+            if (!resetPending)
+            {
+                resetPending = true;
+                resetDefaults.Description = ResetConfirmDescription;
+                return;
+            }
+
+            // Same store, save, reload sequence as the item handlers, but for every key at once
+            // and with a single save.
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "stabilization", DefaultStabilization);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "mouseTurn", DefaultMouseTurn);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "maxFOV", DefaultFOV);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "reticle", DefaultReticle);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "cameraEffect", DefaultCameraEffect);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "overlay", DefaultOverlay);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offX", DefaultOffset);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offY", DefaultOffset);
+            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offZ", DefaultOffset);
+            CameraManager.ShoulderCameraSettings.Save();
+            ShoulderCamera.Load();
+
+            // Reload copies the restored values into the items, refreshes their descriptions and
+            // disarms the reset again.
+            Reload();
+        }
+
+        /// <summary>
+        /// Builds the coloured status line shown under a checkbox. The ~g~ and ~r~ tokens colour
+        /// the status word green or red in the description.
+        /// </summary>
+        static string StatusDescription(string label, bool enabled)
+        {
             //Generate the description of current status
             string enableString = "~g~Enabled";
             string disableString = "~r~Disabled";
-            // The ~g~ and ~r~ tokens colour the status word green or red in the description.
-            if (mouseTurn.Checked) { mouseTurn.Description = "Mouse Turning: " + enableString; }
-            else { mouseTurn.Description = "Mouse Turning: " + disableString; }
-        }
-        private void OffsetX_ValueChanged(object sender, EventArgs e)
-        {
-            // Offset handlers only store, save and reload; their descriptions stay unchanged.
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offX", offsetX.Value);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-        }
-
-        private void OffsetY_ValueChanged(object sender, EventArgs e)
-        {
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offY", offsetY.Value);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-        }
-
-        private void OffsetZ_ValueChanged(object sender, EventArgs e)
-        {
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "offZ", offsetZ.Value);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-        }
-
-        private void Fov_ValueChanged(object sender, EventArgs e)
-        {
-            // The description is updated before saving. For example, a slider value of 12 reads
-            // "FOV: 72", while 12 is what gets stored.
-            fov.Description = "FOV: " + (60 + fov.Value).ToString();
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "maxFOV", fov.Value);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-        }
-
-        private void CameraEffect_CheckboxChanged(object sender, EventArgs e)
-        {
-            // Same store, save, reload sequence, followed by a status description built the same
-            // way as for mouse turning.
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "cameraEffect", cameraEffect.Checked);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            if (cameraEffect.Checked) { cameraEffect.Description = "Camera Effect: " + enableString; }
-            else { cameraEffect.Description = "Camera Effect: " + disableString; }
-        }
-
-        private void Reticle_CheckboxChanged(object sender, EventArgs e)
-        {
-            // The description label used here differs from the item's title, but the pattern is
-            // the same.
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "reticle", reticle.Checked);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            if (reticle.Checked) { reticle.Description = "Toggle Reticle: " + enableString; }
-            else { reticle.Description = "Toggle Reticle: " + disableString; }
-        }
-        private void Overlay_CheckboxChanged(object sender, EventArgs e)
-        {
-            // This key is the one the shoulder camera reads to decide whether the overlay is
-            // shown, and it follows the same status-description pattern.
-            CameraManager.ShoulderCameraSettings.SetValue("SETTINGS", "overlay", overlay.Checked);
-            CameraManager.ShoulderCameraSettings.Save();
-            ShoulderCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            if (overlay.Checked) { overlay.Description = "Axon Bodycam Overlay: " + enableString; }
-            else { overlay.Description = "Axon Bodycam Overlay: " + disableString; }
+            if (enabled) { return label + ": " + enableString; }
+            else { return label + ": " + disableString; }
+        }
+
+        /// <summary>
+        /// Presents the stored slider value as the field of view it stands for, 60 plus the value.
+        /// </summary>
+        static string FovDescription(int value)
+        {
+            return "FOV: " + (60 + value).ToString();
         }
 
         /// <summary>
         /// Copies the saved values back into every item, so edits made to the settings outside the
-        /// menu show up when it opens.
+        /// menu show up when it opens. It also rewrites the status descriptions to match and
+        /// disarms a pending reset. Missing keys fall back to the shared defaults.
         /// </summary>
         static void Reload()
         {
-            stabilization.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "stabilization", false);
-            reticle.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "reticle", true);
-            cameraEffect.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "cameraEffect", true);
-            overlay.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "overlay", true);
-            fov.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "maxFOV", 0);
-            mouseTurn.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", false);
-            offsetX.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offX", 10);
-            offsetY.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offY", 10);
-            offsetZ.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offZ", 10);
+            stabilization.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "stabilization", DefaultStabilization);
+            reticle.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "reticle", DefaultReticle);
+            cameraEffect.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "cameraEffect", DefaultCameraEffect);
+            overlay.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "overlay", DefaultOverlay);
+            fov.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "maxFOV", DefaultFOV);
+            mouseTurn.Checked = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", DefaultMouseTurn);
+            offsetX.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offX", DefaultOffset);
+            offsetY.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offY", DefaultOffset);
+            offsetZ.Value = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offZ", DefaultOffset);
+
+            UpdateDescriptions();
+            resetPending = false;
+            resetDefaults.Description = ResetDescription;
+        }
+
+        /// <summary>
+        /// Rewrites the status descriptions from the items' current values, so they are right on
+        /// opening and after a reset, not only after the item itself was changed.
+        /// </summary>
+        static void UpdateDescriptions()
+        {
+            mouseTurn.Description = StatusDescription("Mouse Turning", mouseTurn.Checked);
+            reticle.Description = StatusDescription("Toggle Reticle", reticle.Checked);
+            cameraEffect.Description = StatusDescription("Camera Effect", cameraEffect.Checked);
+            overlay.Description = StatusDescription("Axon Bodycam Overlay", overlay.Checked);
+            fov.Description = FovDescription(fov.Value);
         }
 
         /// <summary>
@@ -216,6 +294,7 @@
             ShoulderCamMenu.Add(offsetX);
             ShoulderCamMenu.Add(offsetY);
             ShoulderCamMenu.Add(offsetZ);
+            ShoulderCamMenu.Add(resetDefaults);
             pool.Add(ShoulderCamMenu);
             loaded = true;
         }
